In the printer list, a row shows whether its printer is ready, on hold or deleted only through the colour of a small square: green, orange or gray. Anyone who cannot tell those colours apart, or who looks at a poor screen, cannot read the state at all. The square should also carry a sign: a pause sign for a printer on hold and a cross for a deleted one, while a ready printer keeps its plain green square. The colours stay as they are, and pages that already set the status should get the signs without any change.

The status square is a bare Panel of MARK_SIZE by MARK_SIZE, so 10 by 10 pixels, and the state it stands for reaches the user only as a background colour. The comment on DisplayStatusIcon gives the whole mapping: Ready and anything unlisted is green, OnHold is orange, Deleted is gray. Nothing is drawn on top. Green and orange are a pair that people with a red-green deficiency often confuse, and at ten pixels there is little area to judge a hue by. The state is therefore lost to exactly the users who need a second cue.

The remedy is a shape that differs per state. Ready is the normal case, and I want it to stay quiet, so it keeps the plain square. OnHold gets two upright bars, the familiar pause sign, and Deleted gets a cross. That makes three distinguishable looks even in pure grayscale: empty, bars, cross. A value that is not listed already falls in with Ready for its colour, so it should fall in with Ready here too and get no sign.

I considered a tooltip or a word beside the square instead. Either would need localized text for each state, and a tooltip only helps after hovering, whereas a list is there to be scanned. Putting a character such as an x into a Label would make the result depend on font metrics at a very small size. Drawing inside the existing panel needs no resources and leaves the row's layout alone, since the square keeps its location and size.

The natural hook is the panel's Paint event, with a handler that looks at mStatusIcon and draws the matching sign. The public surface does not grow. The owning page already resets a row by assigning StatusIcon.Ready to DisplayStatusIcon, and an existing test compares that property with StatusIcon.OnHold; both keep working, because the enum and the property's type are untouched.

Repainting deserves a moment of thought, because a stale sign would be worse than none. Assigning a different BackColor to a control invalidates it, and both states that carry a sign have a colour no other state uses. So every move into or out of OnHold or Deleted changes the colour and brings a fresh paint, in which the handler reads the current state. The only values that share a colour are Ready and the unlisted ones, and those share the absence of a sign as well. An explicit Invalidate would be redundant today, but the dependency is not obvious, so I state it in the property's comment for whoever adds a state later.

For the geometry I prefer proportions to fixed pixels. The square starts at 10 pixels, but a form that scales for a higher DPI will probably enlarge it, and a sign with hard-coded offsets would then sit in the top left corner. Dividing the width by five gives one unit that serves as margin, bar width and stroke width alike. The right bar and the far ends of the cross are measured from the opposite edge, so the sign stays centred when the width is not a multiple of five. A lower limit of one pixel keeps it from vanishing in a tiny square.

Take OnHold at the initial size. Today the result is an orange square and nothing else. With the sign, the unit is 2, so black bars 2 wide and 6 high stand at x = 2 and x = 6, both from y = 2, leaving two orange columns between them and a two-pixel border all round. At a scaled size of 15 the unit becomes 3, and the bars stand at x = 3 and x = 9 with a height of 9.

Now take Deleted at 10 pixels. Today it is a plain gray square. With the sign, two strokes of width 2 run from (2, 2) to (7, 7) and from (2, 7) to (7, 2). Diagonals this short look ragged without smoothing, so the cross turns on anti-aliasing, which needs the System.Drawing.Drawing2D namespace. The bars are axis-aligned rectangles and stay crisp without it. Black is the right ink for both, as white on orange would be weak.

Mouse handling needs no attention. The sign is painted on the panel itself and is not a child control, so the panel's MouseClick subscription to PartMouseClick still receives clicks that land on a bar or a stroke. The Pen is created per paint and disposed at once, while the black brush is the shared framework one and must not be disposed.

A test can render the row into a bitmap with DrawToBitmap and look at the pixels of the square. For OnHold, a pixel inside each bar should be black and one between them orange; for Deleted, the area around the centre should be dark while the middle of an edge stays gray; for Ready, every pixel should be the same green. Switching one row from OnHold back to Ready and rendering again should give the plain square once more.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using QUARORIO.Controls;
 using Locals = QUARORIO.Localized.Resources.Properties.Resources;
@@ -42,6 +43,12 @@
         private const int ITEM_HEIGHT = 26;
         private const int MARK_SIZE = 10;
 
+        /// <summary>
+        /// The sign in the status square is laid out in fifths of the square's width: one fifth is
+        /// the margin, the width of a bar and the width of a stroke.
+        /// </summary>
+        private const int SIGN_GRID = 5;
+
         private Panel mStatusMark;
         private Label mPrinterNameLabel;
         private Panel mErrorMark;
@@ -90,6 +97,8 @@
 
         /// <summary>
         /// Ready and any value not listed map to green, OnHold to orange and Deleted to gray.
+        /// OnHold also shows a pause sign and Deleted a cross. Each state with a sign has a colour
+        /// of its own, so the change of colour repaints the sign as well.
         /// </summary>
         public StatusIcon DisplayStatusIcon
         {
@@ -175,6 +184,48 @@
 
         #endregion
 
+        #region status sign
+
+        /// <summary>
+        /// Draws the sign of the current state, so that the states can be told apart without their
+        /// colours. Ready and any value not listed get no sign.
+        /// </summary>
+        private void StatusMarkPaint(object sender, PaintEventArgs e)
+        {
+            switch (mStatusIcon)
+            {
+                case StatusIcon.OnHold:
+                    DrawPauseSign(e.Graphics, mStatusMark.ClientSize);
+                    break;
+                case StatusIcon.Deleted:
+                    DrawCrossSign(e.Graphics, mStatusMark.ClientSize);
+                    break;
+            }
+        }
+
+        private static void DrawPauseSign(Graphics graphics, Size area)
+        {
+            int unit = Math.Max(1, area.Width / SIGN_GRID);
+            int barHeight = area.Height - 2 * unit;
+            graphics.FillRectangle(Brushes.Black, unit, unit, unit, barHeight);
+            graphics.FillRectangle(Brushes.Black, area.Width - 2 * unit, unit, unit, barHeight);
+        }
+
+        private static void DrawCrossSign(Graphics graphics, Size area)
+        {
+            int unit = Math.Max(1, area.Width / SIGN_GRID);
+            int right = area.Width - unit - 1;
+            int bottom = area.Height - unit - 1;
+            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            using (Pen pen = new Pen(Color.Black, unit))
+            {
+                graphics.DrawLine(pen, unit, unit, right, bottom);
+                graphics.DrawLine(pen, unit, bottom, right, unit);
+            }
+        }
+
+        #endregion
+
         #region event handling
 
         /// <summary>
@@ -270,6 +321,7 @@
             this.mStatusMark.Location = new Point(6, (ITEM_HEIGHT - MARK_SIZE) / 2);
             this.mStatusMark.Name = "mStatusMark";
             this.mStatusMark.Size = new Size(MARK_SIZE, MARK_SIZE);
+            this.mStatusMark.Paint += StatusMarkPaint;
             this.mStatusMark.MouseClick += PartMouseClick;
             // 
             // mPrinterNameLabel
